Only the one-day Night board shows who occupies a room. On the seven-day board every slot lacks its reservation, guest counts, arrival and departure marks, night numbers and room remark, so cleaning cannot be planned around the week's stays. Fill these for each day by the Night board's rules, keeping a booking without an assigned room in one room that is free for all its days. Every period other than Night should also load a full seven days, not just Morning, and moving between two such periods must not double the day slots. Night results stay as they are.

The occupancy step sits under a check that the period is Night, so on a weekly board the rows with a positive iOrderId are never looked at. The step also writes only to R.days[0] and compares only with _dtDate. Dropping the Night condition alone would therefore fill the first day of a week and leave six empty. The reporting program prints one row per slot with the check-in, check-out, night number and guest columns, so on a weekly board those columns carry nothing today.

The length of the board is also decided in several places that disagree. Init gives seven slots to everything that is not Night, while _dtEnd and the two calls for activity and manual cleanings add seven days only for Morning. Any third period would get seven slots but a one-day window. I infer that such a period exists, or may come, from the way the conditions are written. Filling occupancy per slot on top of that mismatch would give six days that look vacant because nobody asked for their data.

So I start with one small property, iBoardDays, which is 1 for Night and 7 otherwise. _dtEnd becomes _dtDate plus that number, and the activity and manual calls take _dtStart and _dtEnd in place of their own arithmetic. For Morning and Night the dates come out as they do now. Only the other periods change, and they now ask for the whole week their slots promise.

Init has a related fault. It clears a slot list only when its size is not seven, then always appends seven more. Going from one seven-day period to another on the same item and branch leaves 14 slots per room. That matters more once occupancy runs over R.days.Count, because the extra slots would be treated as real days. Starting the append loop at the current count and stopping at iBoardDays gives seven in both situations: an empty list gets seven, a full one gets none.

For the reservations I keep the outer loop over rows and put a loop over the slots inside it. For each slot I take dtDay as _dtDate plus the slot index and run the existing conditions against that day. The alternative is to run the whole pass once per day, treating every day as its own Night board. That is simpler to picture, but a booking without a room would then look for a free room again each morning and could wander between rooms during the week.

That room search is the part that needs real thought. At present an unassigned booking takes the first entry of its sub-item whose slot 0 has no reservation line. On a week, slot 0 being free says nothing about Thursday. IsRoomFree therefore checks every slot from arrival to last night, limited to the board. If no single room is free throughout, R stays null and the booking does not appear, just as happens on the Night board when no room is left.

The Night board must not shift because of this. A row that ended the day before still goes through the search today, since its check-out mark has to land on some room, and it demands a free slot 0. Checking only the nights would give such a row an empty range, and it would settle on the first room even if that one were taken. I make the last index never smaller than the first, so slot 0 is still tested. With a single slot, a covering stay also tests exactly slot 0.

Take a Morning board starting on the 10th and a reservation in an assigned room with dtStart on the 8th and dtEnd on the 12th. Under the present lines nothing of it reaches any slot. With the day loop, slots 0, 1 and 2 get the line id, the guests, a total of 5 nights and current nights 3, 4 and 5. None of them is a check-in, because the 8th is before the board. Slot 3, the 13th, gets the check-out mark, and slots 4 to 6 are untouched by this row.

Now take two unassigned bookings in a sub-item with one room: A from the 10th to the 12th and B from the 13th to the 15th. Whichever comes first, the other tests only its own nights, so both fit the same room. Slot 3 then carries A's check-out together with B's check-in and details. The covering branch does not touch bCheckOut, so the order of the rows does not matter there.

Guest counts need one read per day, because dsNightPrice is asked for a single date and the numbers may differ from night to night. I move the reading into NightPeopleCount and keep its tolerance: a failure or a duplicate key ends that day's reading and keeps what was read. With a separate dictionary per day, a bad row on one date cannot spoil the counts of the other six. The lookup by item and line stays as it is, with the reservation's own adults and children as the fallback.

Seven reads instead of one is a cost on the weekly board. I set the filter and the sort first and enter the step only when the view has rows, so a week with no reservations triggers none of them. On a Night board with no reservations the single read is skipped too, which has no effect on the result because the counts are used only inside the row loop.

The current night is computed today from the dtDate argument, which may carry a time of day, and I switch it to dtDay, which is always midnight. For dates without a time part both give the same number: a stay starting on the 10th seen on the 11th is night 2. dtStart and dtEnd are probably plain dates, as the existing equality on the short date string suggests, but I would confirm that against the dataset.

Two behaviours of the Night board now reach the weekly one and deserve to be known. A row without a room and with an unknown sub-item id throws in the lookup, so it can now spoil a weekly board as well. And a row whose dtEnd is before its dtStart never meets the covering condition, so it gets only the check-out mark on the day after dtEnd. I leave both alone, since the aim is to follow the Night rules, not to alter them.

A test should pin the 8th-to-12th example slot by slot, the A and B pair in both row orders, and an unassigned booking that must skip a room taken only in midweek. It should also switch between two seven-day periods and expect seven slots, and check that a period other than Morning asks for the full week. Finally, a Night board with an assigned stay, an unassigned stay and an unassigned departure should give the same slots before and after, because that is where a slip in the room search would show.

@@ -33,10 +33,14 @@
         private short _iItemBranchId;
 
         /// <summary>
-        /// In Init, Night gives each entry one day slot and any other value gives seven, while
-        /// _dtEnd uses a seven-day window only for Morning.
+        /// Decides the length of the board through iBoardDays.
         /// </summary>
         private ePeriod_t _ePeriod;
+        /// <summary>
+        /// Days on the board, used both for the day slots and for the date window: one for Night,
+        /// seven for any other period.
+        /// </summary>
+        private int iBoardDays { get { return (_ePeriod == ePeriod_t.Night ? 1 : 7); } }
         /// <summary>
         /// True only when the item parameter is on, the period is Night and the board date is
         /// today; exposed through bShowRoomCleanIcon.
@@ -59,10 +63,10 @@
         DateTime _dtDate = new DateTime(2001, 1, 1);
         private DateTime _dtStart { get { return _dtDate; } }
         /// <summary>
-        /// Exclusive end of the window: for Morning starting on the 10th it is the 17th, so the
-        /// 10th to the 16th are covered; for any other period it is the 11th.
-        /// </summary>
-        private DateTime _dtEnd { get { return _dtDate.AddDays((_ePeriod == ePeriod_t.Morning ? 7 : 1)); } }
+        /// Exclusive end of the window: for Night starting on the 10th it is the 11th; for any
+        /// other period it is the 17th, so the 10th to the 16th are covered.
+        /// </summary>
+        private DateTime _dtEnd { get { return _dtDate.AddDays(iBoardDays); } }
         public bool bShowRoomCleanIcon { get { return _bMarkCleanRooms; } }
 
         /// <summary>
@@ -278,45 +282,28 @@
                         }
                     }
 
-                    // Occupancy details are filled only on the one-day Night board.
-                    if (_ePeriod == ePeriod_t.Night)
-                    {
-                        Dictionary<string, Tuple<short, short, short>> dicCount = new Dictionary<string, Tuple<short, short, short>>();
-                        try
+                    // Sorting room ids in descending order puts rows with an assigned room
+                    // before room 0, so the rooms they claim already carry a line id when
+                    // unassigned rows look for a free room.
+                    dvReservations.RowFilter = "iOrderId > 0";
+                    dvReservations.Sort = "iRoomId desc";
+                    // Without a reservation in the window the guest counts are not read at all.
+                    if (dvReservations.Count > 0)
+                    {
+                        // Guest counts per board day, under the same index as the day slots.
+                        List<Dictionary<string, Tuple<short, short, short>>> lstCount = new List<Dictionary<string, Tuple<short, short, short>>>();
+                        for (int iDay = 0; iDay < iBoardDays; iDay++)
                         {
-                            // Builds guest counts keyed as "item~line"; a duplicate key makes Add
-                            // throw, which ends the loop with the counts read so far, because the
-                            // whole step is caught.
-                            DataSet dsPeopleCount = _DBInterface.dsNightPrice(_iItemId, _dtDate);
-                            DataView dv = dsPeopleCount.Tables[0].DefaultView;
-                            foreach (DataRow r in dsPeopleCount.Tables[0].Rows)
-                            {
-                                short iiItemId = Convert.ToInt16(r["iItemId"]);
-                                int iReservationsLineId = Convert.ToInt32(r["iReservationsLineId"]);
-                                short iiAdults = Convert.ToInt16(r["iAdults"]);
-                                short iiChilds = Convert.ToInt16(r["iChilds"]);
-                                short iiInfants = 0;
-                                try { iiInfants = Convert.ToInt16(r["iInfants"]); }
-                                catch { }
-
-                                Tuple<short, short, short> tp = new Tuple<short, short, short>(iiAdults, iiChilds, iiInfants);
-                                dicCount.Add(String.Format("{0}~{1}", iiItemId, iReservationsLineId), tp);
-                            }
+                            lstCount.Add(NightPeopleCount(_dtDate.AddDays(iDay)));
                         }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        // Sorting room ids in descending order puts rows with an assigned room
-                        // before room 0, so the rooms they claim already carry a line id when
-                        // unassigned rows look for a free room.
-                        dvReservations.RowFilter = "iOrderId > 0";
-                        dvReservations.Sort = "iRoomId desc";
+
                         foreach (DataRowView r in dvReservations)
                         {
                             tmp_iItemId = Convert.ToInt16(r["iItemId"]);
                             tmp_iRoomId = Convert.ToInt16(r["iRoomId"]);
                             tmp_iSubItemId = Convert.ToInt32(r["iSubItemId"]);
+                            DateTime dStart = Convert.ToDateTime(r["dtStart"]);
+                            DateTime dEnd = Convert.ToDateTime(r["dtEnd"]);
                             R = null;
                             // An unknown sub-item id throws a KeyNotFoundException here, which
                             // ends Fill with false.
@@ -331,28 +318,29 @@
                             else
                             {
                                 // A reservation with no room in a regular sub-item takes the first
-                                // entry, in dictionary order, of the same sub-item whose slot 0
-                                // has no reservation line yet.
+                                // entry, in dictionary order, of the same sub-item that is free on
+                                // all of its days on the board, so it keeps one room.
                                 foreach(CRoomCleaningInfo RItem in _dicRooms.Values)
                                 {
-                                    if (R == null && RItem.days[0].iReservationsLineId == 0 && RItem.iSubItemId == tmp_iSubItemId)
+                                    if (R == null && RItem.iSubItemId == tmp_iSubItemId && IsRoomFree(RItem, dStart, dEnd))
                                     {
                                         R = RItem;
                                     }
                                 }
                             }
-                            if (R != null)
-                            {
-                                DateTime dStart = Convert.ToDateTime(r["dtStart"]);
-                                DateTime dEnd = Convert.ToDateTime(r["dtEnd"]);
-                                // Details are filled only for reservations covering the board
-                                // date; the day after dEnd is flagged as a check-out instead.
-                                if (dStart <= _dtDate && _dtDate <= dEnd)
+                            for (int iDay = 0; R != null && iDay < R.days.Count; iDay++)
+                            {
+                                CRoomCleaningInfo_Day D = R.days[iDay];
+                                DateTime dtDay = _dtDate.AddDays(iDay);
+                                Dictionary<string, Tuple<short, short, short>> dicCount = lstCount[iDay];
+                                // Details are filled only on the days the reservation covers; the
+                                // day after dEnd is flagged as a check-out instead.
+                                if (dStart <= dtDay && dtDay <= dEnd)
                                 {
                                     int iLineId = Convert.ToInt32(r["iLineId"]);
-                                    R.days[0].bDayUse = (dEnd < dStart);
-
-                                    if (!R.days[0].bDayUse)
+                                    D.bDayUse = (dEnd < dStart);
+
+                                    if (!D.bDayUse)
                                     {
                                         short iAdults = Convert.ToInt16(r["iAdults"]);
                                         short iChilds = Convert.ToInt16(r["iChilds"]);
@@ -373,19 +361,19 @@
                                         {
                                         }
 
-                                        R.days[0].iReservationsLineId = iLineId;
-                                        R.days[0].iAdults = iAdults;
-                                        R.days[0].iCHilds = iChilds;
-                                        R.days[0].iInfants = iInfants;
-                                        // Check-in is flagged when the board date equals the start
+                                        D.iReservationsLineId = iLineId;
+                                        D.iAdults = iAdults;
+                                        D.iCHilds = iChilds;
+                                        D.iInfants = iInfants;
+                                        // Check-in is flagged when the slot's day equals the start
                                         // date.
-                                        R.days[0].bCheckIn = (dEnd >= dStart && _dtDate.ToShortDateString() == dStart.ToShortDateString());
+                                        D.bCheckIn = (dEnd >= dStart && dtDay.ToShortDateString() == dStart.ToShortDateString());
                                         // dEnd counts as the last night: a stay from the 10th to
-                                        // the 12th gives 3 total nights, and a board date of the
+                                        // the 12th gives 3 total nights, and the slot of the
                                         // 11th gives current night 2.
-                                        R.days[0].iTotalNights = (dEnd - dStart).Days + 1;
-                                        R.days[0].iCurNight = (dtDate - dStart).Days + 1;
-                                        R.days[0].sRemark = r["sRoomRemark"].ToString();
+                                        D.iTotalNights = (dEnd - dStart).Days + 1;
+                                        D.iCurNight = (dtDay - dStart).Days + 1;
+                                        D.sRemark = r["sRoomRemark"].ToString();
                                         string sOperationRemark = "";
                                         try
                                         {
@@ -396,14 +384,14 @@
                                         {
                                             // Appends the operation remark after a newline and a
                                             // space when the room remark is not empty.
-                                            R.days[0].sRemark += (R.days[0].sRemark.Length > 0 ? "\n " : "") + sOperationRemark;
+                                            D.sRemark += (D.sRemark.Length > 0 ? "\n " : "") + sOperationRemark;
                                         }
 
                                     }
                                 }
-                                else if (dtDate.ToShortDateString() == dEnd.AddDays(1).ToShortDateString())
+                                else if (dtDay.ToShortDateString() == dEnd.AddDays(1).ToShortDateString())
                                 {
-                                    R.days[0].bCheckOut = true;
+                                    D.bCheckOut = true;
                                 }
                             }
                         }
@@ -443,7 +431,7 @@
                     // Activity cleanings use the Actv key with sub-item 0 and the activity id as
                     // the room id; each matching slot gets the clean type and is reset to not
                     // clean, with no worker or remark.
-                    foreach (DataRow r in _DBInterface.dsActvAutoCleanings(iItemId, _dtDate, _dtDate.AddDays((_ePeriod == ePeriod_t.Morning ? 7 : 1))).Tables[0].Rows)
+                    foreach (DataRow r in _DBInterface.dsActvAutoCleanings(iItemId, _dtStart, _dtEnd).Tables[0].Rows)
                     {
                         tmp_iItemId = Convert.ToInt16(r["iItemId"]);
                         tmp_iRoomId = Convert.ToInt16(r["iRoomId"]);
@@ -469,7 +457,7 @@
 
                     // Manual cleanings run last, so they override the automatic ones; iRefType
                     // picks either a room entry or an activity entry.
-                    foreach (DataRow r in _DBInterface.dsRoomsManualCleanings(iItemId, _dtDate, _dtDate.AddDays((_ePeriod == ePeriod_t.Morning ? 7 : 1)).AddDays(-1)).Tables[0].Rows)
+                    foreach (DataRow r in _DBInterface.dsRoomsManualCleanings(iItemId, _dtStart, _dtEnd.AddDays(-1)).Tables[0].Rows)
                     {
                         tmp_iItemId = Convert.ToInt16(r["iItemId"]);
                         tmp_iRoomId = Convert.ToInt16(r["iRoomId"]);
@@ -510,6 +498,54 @@
         private string dicKey(eCleanRoomType_t eCleanRoomType, short iItemId, int iSubItemId, short iRoomId)
         {
             return String.Format("{0}~{1}~{2}~{3}", (int)eCleanRoomType, iItemId, iSubItemId, iRoomId);
+        }
+
+        /// <summary>
+        /// Adults, children and infants of one night, keyed as "item~line". A failure, such as a
+        /// duplicate key, ends the reading and keeps the counts read so far.
+        /// </summary>
+        private Dictionary<string, Tuple<short, short, short>> NightPeopleCount(DateTime dtNight)
+        {
+            Dictionary<string, Tuple<short, short, short>> dicCount = new Dictionary<string, Tuple<short, short, short>>();
+            try
+            {
+                foreach (DataRow r in _DBInterface.dsNightPrice(_iItemId, dtNight).Tables[0].Rows)
+                {
+                    short iiItemId = Convert.ToInt16(r["iItemId"]);
+                    int iReservationsLineId = Convert.ToInt32(r["iReservationsLineId"]);
+                    short iiAdults = Convert.ToInt16(r["iAdults"]);
+                    short iiChilds = Convert.ToInt16(r["iChilds"]);
+                    short iiInfants = 0;
+                    try { iiInfants = Convert.ToInt16(r["iInfants"]); }
+                    catch { }
+
+                    Tuple<short, short, short> tp = new Tuple<short, short, short>(iiAdults, iiChilds, iiInfants);
+                    dicCount.Add(String.Format("{0}~{1}", iiItemId, iReservationsLineId), tp);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// True when no reservation line holds a slot from dStart to dEnd, the last night included.
+        /// A stay that ended before the board starts is checked against slot 0, where its
+        /// check-out is flagged.
+        /// </summary>
+        private bool IsRoomFree(CRoomCleaningInfo R, DateTime dStart, DateTime dEnd)
+        {
+            int iFirst = Math.Max((dStart - _dtDate).Days, 0);
+            int iLast = Math.Max((dEnd - _dtDate).Days, iFirst);
+            for (int i = iFirst; i <= iLast && i < R.days.Count; i++)
+            {
+                if (R.days[i].iReservationsLineId != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -635,8 +671,8 @@
 
             _bMarkCleanRooms = _bItemMarkCleanRooms && (_ePeriod == ePeriod_t.Night && dtDate.ToShortDateString() == DateTime.Today.ToShortDateString());
 
-            // A list whose size differs from the period's is cleared, and then the period's slots
-            // are appended.
+            // A list whose size differs from the period's is cleared and filled again; a list of
+            // seven slots is kept when the board goes from one seven-day period to another.
             foreach (CRoomCleaningInfo R in _dicRooms.Values)
             {
                 if (_ePeriod == ePeriod_t.Night)
@@ -654,7 +690,7 @@
                     {
                         R.days.Clear();
                     }
-                    for (int i = 0; i < 7; i++)
+                    for (int i = R.days.Count; i < iBoardDays; i++)
                     {
                         R.days.Add(new CRoomCleaningInfo_Day(R));
                     }
